Several tests put many unrelated inputs into one fact. When one input breaks, the runner stops at the first failing assertion, shows only the broad test name, and skips every check after it. Two tests also promise more than they check. The paper size test is named "in any case" but tries only lower-case spellings. The enum comment says names match in any case but only "friday" is tried.

Each input of the integer parsing, the enum name matching and the paper size check should be reported on its own. The missing upper- and mixed-case spellings should be covered too, so failures name the exact input.

The fact NumbersAndEnumsParseOrGiveNull strings together three integer parses, two decimal parses, the two-place rounding, two boolean parses and three enum parses. Each is a separate Assert in one method body. PaperSizeIsVerifiedInAnyCase does the same with three VerifyPaperSize calls. xUnit stops a fact at the first failing assertion. So if "12a" suddenly parsed to 12, the report would show only that NumbersAndEnumsParseOrGiveNull failed on Assert.Null. Nothing about decimals, booleans or enums would be checked in that run. The person reading the output has to open the file to learn which input was meant. That is the awkwardness I want to fix: the test report is the interface of this file, and today it is coarse.

The second weakness is in what the names and comments claim. The paper size comment says "10x10 and A4 pass in any case", and the method is named PaperSizeIsVerifiedInAnyCase. Yet the only accepted spellings it tries are "10x10" and "a4", both lower case. The capitalised "A4" in the comment is never passed. The enum comment says "Enum names match in any case", but the only spelling checked is "friday". Since "friday" maps to DayOfWeek.Friday, the match is clearly not case-sensitive in the narrow sense. Still, the test never shows that an upper-case or title-case name gets the same answer. These are gaps between the stated contract and what is checked.

I turn the inputs that share one check into xUnit theories. The integer cases become a theory with the inputs " 12 ", "12a" and null. The expected results are 12, null and null, compared with Assert.Equal against ConvertExt.ToInt32(text). Calling it statically keeps the null case identical to the present ConvertExt.ToInt32(null) call. Calling it as an extension on the string would also work, but the static form reads the same for all three rows. The expected parameter is int?, so one InlineData shape covers both the number and the null outcome. The enum name matching becomes a theory over "friday", "Friday" and "FRIDAY", each expected to give DayOfWeek.Friday. The paper size check becomes a theory of spelling and expected boolean: "10x10", "10X10", "a4" and "A4" are expected to pass, and "10x15" is expected to fail.

I keep the rest of NumbersAndEnumsParseOrGiveNull as a fact under its present name. Renaming it would only churn the report. It still checks numbers (the decimal parse and ToDecimal2) and enums (the unknown name giving null and the overload with a default). The decimal cases stay in the fact rather than becoming a theory. InlineData cannot carry decimal constants, and routing them through strings or doubles would make the expected values harder to read than the present 1.5m and 3.46m literals. The booleans also stay in the fact. There are only two of them, and they say nothing about case, so a theory would not sharpen anything.

The comments have to follow the split. The opening comment of the old fact covered both integer parsing and ToDecimal2. Its integer half now sits in the new integer theory, and the ToDecimal2 sentence stays at the head of the remaining fact. The boolean and enum comment claims that enum names match in any case. That claim now belongs to the new enum theory, so in the fact I reword it to say what is still checked there: unknown enum names give null, and the overload with a default returns that default. The paper size comment stays as it is, because the theory now checks what it says. The file header gains a sentence saying that inputs sharing one check are theory cases, so the runner names the failing input.

Here is an example under the present lines. If ToInt32 started returning 12 for "12a", the run reports one failure, NumbersAndEnumsParseOrGiveNull at Assert.Null. The ToDecimal2, boolean and enum checks below it never execute. Under the new lines, the runner reports Int32ParsesTrimmedTextOrGivesNull with text "12a" and expected null as failed, and reports the other two rows as passed. The remaining fact still runs and passes independently.

A second example is the paper size "A4". Under the present lines it is never passed to VerifyPaperSize, so a comparison that only accepts lower case would go unnoticed while the test name still says "in any case". Under the new lines, "A4" and "10X10" are rows of their own. Such a regression shows up as a failure naming exactly that spelling, while "a4" and "10x10" keep passing.

There are a few edge cases in the attributes. InlineData(null, null) passes two nulls: one binds to the string text and one to the int? expected. That matches the old Assert.Null(ConvertExt.ToInt32(null)). For the enum rows I deliberately do not add spellings with surrounding spaces. Nothing in the file says ToEnum trims, and I only want to pin down what the comments already promise. For the same reason "10x15" stays expected false in every case, and I add no upper-case variant of it.

No check is dropped. Every assertion of the old fact is either still in it or is a row of a theory: " 12 ", "12a", null, "1.5", "3.456", "x", "True", "yes", "friday", the unknown "someday" with and without a default, and the three paper sizes. The split, request and INI tests are untouched. Their assertions either share no common shape or need a temporary file, so turning them into theories would not make failures any clearer.

Nothing in the library under test changes, and no new imports are needed. Theory and InlineData come from the Xunit namespace already imported at the top. A test name is not something other code depends on, so moving the integer and enum cases into newly named methods is safe.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the string conversions, the paper size check, the request helper and the INI map
- * in the VALRETEC namespace.
+ * in the VALRETEC namespace. Inputs that share one check are theory cases, so the test runner
+ * names the exact input that fails.
  */
 using System.IO;
 using System.Linq;
@@ -11,24 +12,40 @@
 {
     public class ConvertExtTests
     {
+        [Theory]
+        [InlineData(" 12 ", 12)]
+        [InlineData("12a", null)]
+        [InlineData(null, null)]
+        public void Int32ParsesTrimmedTextOrGivesNull(string text, int? expected)
+        {
+            // Parsing trims spaces and gives null, not an exception, for text that is not a
+            // number.
+            Assert.Equal(expected, ConvertExt.ToInt32(text));
+        }
+
         [Fact]
         public void NumbersAndEnumsParseOrGiveNull()
         {
-            // Parsing trims spaces and gives null, not an exception, for text that is not a
-            // number. ToDecimal2 rounds to two places, 3.456 to 3.46, and falls back to 0.
-            Assert.Equal(12, " 12 ".ToInt32());
-            Assert.Null("12a".ToInt32());
-            Assert.Null(ConvertExt.ToInt32(null));
+            // ToDecimal2 rounds to two places, 3.456 to 3.46, and falls back to 0.
             Assert.Equal(1.5m, "1.5".ToDecimal());
             Assert.Equal(3.46m, ConvertExt.ToDecimal2("3.456"));
             Assert.Equal(0m, ConvertExt.ToDecimal2("x"));
-            // Only True and False parse as booleans. Enum names match in any case, and the
-            // overload with a default returns that default for unknown names.
+            // Only True and False parse as booleans. Unknown enum names give null, and the
+            // overload with a default returns that default for them.
             Assert.True("True".ToBoolean());
             Assert.Null("yes".ToBoolean());
-            Assert.Equal(System.DayOfWeek.Friday, "friday".ToEnum<System.DayOfWeek>());
             Assert.Null("someday".ToEnum<System.DayOfWeek>());
             Assert.Equal(System.DayOfWeek.Monday, "someday".ToEnum(System.DayOfWeek.Monday));
+        }
+
+        [Theory]
+        [InlineData("friday")]
+        [InlineData("Friday")]
+        [InlineData("FRIDAY")]
+        public void EnumNamesMatchInAnyCase(string name)
+        {
+            // Enum names match in any case.
+            Assert.Equal(System.DayOfWeek.Friday, name.ToEnum<System.DayOfWeek>());
         }
 
         [Fact]
@@ -47,13 +64,16 @@
 
     public class GlobalHelperTests
     {
-        [Fact]
-        public void PaperSizeIsVerifiedInAnyCase()
+        [Theory]
+        [InlineData("10x10", true)]
+        [InlineData("10X10", true)]
+        [InlineData("a4", true)]
+        [InlineData("A4", true)]
+        [InlineData("10x15", false)]
+        public void PaperSizeIsVerifiedInAnyCase(string paperSize, bool expected)
         {
             // 10x10 and A4 pass in any case, but 10x15 is not accepted.
-            Assert.True(GlobalHelper.VerifyPaperSize("10x10"));
-            Assert.True(GlobalHelper.VerifyPaperSize("a4"));
-            Assert.False(GlobalHelper.VerifyPaperSize("10x15"));
+            Assert.Equal(expected, GlobalHelper.VerifyPaperSize(paperSize));
         }
 
         [Fact]
